Closing the main window gives the operator no sign of what happens. On a console the close is cancelled silently. When the application was started through the system start sequencer, the window also stays open, and every further click sends the sequencer another exit request, so an impatient operator repeats a system-wide request without knowing it.

The window title should briefly say why the window stays open in both cases. While an exit request is recent, further closes should not send another; if nothing has happened after about half a minute, closing should ask again. Standalone closing stays as it is.

The `Closing` handler of the main window, `DetachMethod`, has three outcomes today. On a console it sets `e.Cancel` and returns. When `SystemStartSequencerClient.IsStartedUsingSss` is true it calls `RequestExit` on the client instance and then cancels. In every other case it does nothing and the window closes normally.

The first two outcomes look identical to the person at the screen: the close button is pressed and the window is still there. Nothing in the handler distinguishes "this is not allowed here" from "the request is on its way". The second case is the more awkward one, because the natural reaction to a button that seems dead is to press it again, and the handler keeps no memory of having been called. Each press is a fresh `RequestExit`.

Two things are therefore needed: a visible reason for the window staying open, and some state that says an exit request is still recent. They share a lifetime, since the message that we are waiting is accurate for as long as we hold back further requests. I want one object that owns both the text and its expiry, so that the message and the suppression cannot drift apart.

A message box is the obvious way to tell the operator something, but it is a poor fit inside `Closing`. WPF also raises that event when the application is shut down through `Application.Shutdown`, and there it disregards the cancel flag. A modal box at that moment would hold up the very exit that was asked for, until somebody clicks it away. A notice in the title never blocks anything, and it also reaches the taskbar button.

The title may be bound or managed in the window's own markup; I have not checked that. Assigning `Title` directly would replace a binding for good. `SetCurrentValue` on `Window.TitleProperty` changes the effective value and leaves the binding in place, so that is what the notice uses, both when it appears and when it goes. When it goes, it only restores the earlier title if the title is still the one it wrote, so a title set by other code in the meantime survives.

For the expiry I use a `DispatcherTimer` created on the window's own dispatcher. Its tick then runs on the thread that owns the window, and touching the title needs no marshalling. It requires `System.Windows.Threading`, which becomes one more using line. A thread-pool timer would need an extra hop to the dispatcher for no benefit.

The suppression cannot simply ask whether any notice is showing, because the console text uses the same object. In practice the two cases probably never mix in one process, but the handler should not rely on that. `IsShowing` therefore takes the text and answers true only while the timer runs for that particular notice. A console notice can never swallow an exit request.

Holding back requests forever would be worse than today. If the sequencer declines the exit, or loses the request, the operator must be able to ask again. Thirty seconds seems a sensible span: long enough to absorb impatient clicking, short enough that a retry is not a long wait. An orderly system exit may well take longer than that, and then a later click sends another request, which is no worse than the present behaviour. The console text needs only five seconds, as it is a plain explanation with nothing pending behind it.

I considered letting the window close on its own once a request has gone unanswered. I leave that out. A slow sequencer looks the same as a dead one from here, and closing a single application behind its back could leave the system half stopped. Whether that should be possible is a separate decision.

Take a window titled "Broadcast", started through the sequencer, with closes at 0, 3 and 40 seconds and no exit taking place. With the present handler that gives three calls to `RequestExit`, and the title reads "Broadcast" throughout. With the new one the close at 0 sends a request and the title becomes "Broadcast - waiting for the system to exit". The close at 3 is cancelled and sends nothing. At 30 the title is "Broadcast" again, and the close at 40 sends the second request and shows the notice once more.

On a console with the same title, closes at 0 and 3 seconds are both cancelled, as now. The title reads "Broadcast - closing is disabled on a console" from the first click until 8 seconds, because the second click starts the five seconds afresh. `Show` clears any running notice before it reads the title, so the suffix is never appended twice. If the window has no title at all, the notice stands alone without a leading dash.

Failure order matters in the sequencer path. `RequestExit` runs before the notice is shown, so if it throws, no notice appears, the exception leaves the handler as it does today, and the next click tries again. Showing the notice first would claim that we are waiting on a request that never went out and would block a retry for half a minute. The cancel flag is still set after the call, as before.

The notice object is created in `CopyEditor` straight after the window and before `Closing` is hooked up, so the handler never meets a missing one. It also listens to `Closed` and stops its timer there, because a running `DispatcherTimer` would otherwise keep the closed window alive until it ticks. Nothing changes for a standalone start: neither branch is taken, no notice is shown and the window closes.

The notice class is where a test pays off. It should pin down that the title returns after the interval, that a second `Show` does not stack suffixes, that a title changed from outside is left alone, and that `IsShowing` is true only for the text in force. The handler relies on static members of the console check and the sequencer client, so that part is more likely verified by hand: two quick closes should produce one request, and a close after half a minute should produce another. It is also worth a look whether the window on a console has a visible title bar, since the explanation is only useful there if it does.

@@ -16,6 +16,7 @@
     using System.ComponentModel;
     using System.CodeDom.Compiler;
     using System.Windows;
+    using System.Windows.Threading;
 
     public class QueueContext : System.Windows.Application
     {
@@ -80,6 +81,16 @@
         }
 
 		private DatabaseType m_mainWindow;
+
+		private const string CloseDisabledText = "closing is disabled on a console";
+		private const string ExitRequestedText = "waiting for the system to exit";
+
+		private static readonly TimeSpan CloseDisabledDuration = TimeSpan.FromSeconds(5);
+
+		// No further exit request is sent to the sequencer during this time.
+		private static readonly TimeSpan ExitRequestedDuration = TimeSpan.FromSeconds(30);
+
+		private WindowTitleNotice m_closeNotice;
 
 		protected override void ConfigureInitParameters()
 	    {
@@ -157,6 +168,7 @@
 			try
 			{
 				MenuWindow = new DatabaseType();
+				m_closeNotice = new WindowTitleNotice(MenuWindow);
 				MenuWindow.Closing += DetachMethod;
 				base.App.MainWindow = MenuWindow;
 			}
@@ -172,13 +184,25 @@
 			if (PRIRORA.TempestUtils.ProcessUtil.IsOnAConsole)
 			{
 				e.Cancel = true;
+				m_closeNotice.Show(CloseDisabledText, CloseDisabledDuration);
 				return;
 			}
 			if (SystemStartSequencerClient.IsStartedUsingSss)
 			{
-				SystemStartSequencerClient.Instance.RequestExit();
+				RequestSystemExit();
 				e.Cancel = true;
 			}
+		}
+
+		private void RequestSystemExit()
+		{
+			if (m_closeNotice.IsShowing(ExitRequestedText))
+			{
+				return;
+			}
+			// The notice comes last, so that a failed request can be repeated at once.
+			SystemStartSequencerClient.Instance.RequestExit();
+			m_closeNotice.Show(ExitRequestedText, ExitRequestedDuration);
 		}
 
 		private void UncheckDeployment(InitParameters parameters)
@@ -241,4 +265,68 @@
 		CopyEditor();
 		}
 	}
+
+	// Shows a notice behind the title of a window and takes it away again after a while.
+	internal sealed class WindowTitleNotice
+	{
+		private readonly System.Windows.Window m_window;
+		private readonly DispatcherTimer m_timer;
+		private string m_text;
+		private string m_originalTitle;
+		private string m_noticeTitle;
+
+		public WindowTitleNotice(System.Windows.Window window)
+		{
+			m_window = window;
+			m_window.Closed += OnWindowClosed;
+			m_timer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher);
+			m_timer.Tick += OnTimerTick;
+		}
+
+		public bool IsShowing(string text)
+		{
+			return m_timer.IsEnabled && m_text == text;
+		}
+
+		public void Show(string text, TimeSpan duration)
+		{
+			Clear();
+			m_text = text;
+			m_originalTitle = m_window.Title;
+			m_noticeTitle = string.IsNullOrEmpty(m_originalTitle) ? text : m_originalTitle + " - " + text;
+			SetTitle(m_noticeTitle);
+			m_timer.Interval = duration;
+			m_timer.Start();
+		}
+
+		private void Clear()
+		{
+			if (!m_timer.IsEnabled)
+			{
+				return;
+			}
+			m_timer.Stop();
+			// A title that was set by other code in the meantime is kept.
+			if (m_window.Title == m_noticeTitle)
+			{
+				SetTitle(m_originalTitle);
+			}
+		}
+
+		private void SetTitle(string title)
+		{
+			// Unlike the Title setter this leaves a binding on the title in place.
+			m_window.SetCurrentValue(System.Windows.Window.TitleProperty, title);
+		}
+
+		private void OnTimerTick(object sender, EventArgs e)
+		{
+			Clear();
+		}
+
+		private void OnWindowClosed(object sender, EventArgs e)
+		{
+			m_timer.Stop();
+		}
+	}
 }
